Mission destroy counts are lost the moment mission data is cleared: each one is set to zero and nothing of it remains except its share of the all-time total. A player therefore has no personal best to beat. Keep, for each actor type, the highest number destroyed in a single mission, across sessions. It should be readable at any time, include the mission in progress, and let us ask whether the current mission has already beaten the earlier best. Every cleared mission counts, however it ended. Existing counts and their saved values must stay as they are.

The class keeps two numbers per ActorType, one over all time and one for the current mission. ClearMissionData walks every enum value, writes 0 under the name plus "_Mission", and then empties actorTypeDestroyedInMissionCount. After that the mission's result exists nowhere. The all-time figure cannot bring it back, because it is a sum: missions of 12 and 7 add 19 to it, and nothing in 19 says that the better mission was 12.

So the need is a third value per type, a record, and the main question is when it moves. One choice is to raise it with every destroyed actor, next to the mission count. That adds another store write on each kill once the mission is past its old best, and it makes the question "has this mission beaten the earlier best" impossible to answer, since the earlier best is overwritten as soon as it is passed. I prefer to leave the stored record alone while a mission runs and to fold the mission count into it in ClearMissionData, the point where the count would otherwise be lost.

That choice means the stored record can lag behind the running mission, so the public read has to take the larger of the stored record and the current mission count. The second public read compares the same two numbers with a strict greater-than. Equalling the old best is therefore not beating it, and on a first mission, with a stored record of 0, the first destroyed actor already counts as a new best. I think that is the honest answer, and a caller that wants to stay quiet on a first mission can decide that for itself.

Take a type with a stored record of 9 and a mission count of 12. Today ClearMissionData writes 0 for the mission key and the 12 is gone. With the record in place, the read before clearing gives 12 and the beaten check gives true. Clearing then writes 12 under the "_MissionRecord" key and 0 under the "_Mission" key. If the next mission reaches 7, the read still gives 12 and the check gives false; at exactly 12 the check is still false, and at 13 it turns true.

Inside the loop the order matters. The record has to be taken before the zero is written, and before the dictionary is emptied at the end. Doing it per type, just ahead of the SetInt to 0, also means that an interruption between the two writes leaves the mission count standing rather than losing it. Clearing twice in a row is harmless: the second pass compares 0 with the record and writes nothing to it.

The existing comment in ClearMissionData points out that some mission counts may never have been loaded this session. Those must reach the record as well, so I go through GetActorTypeDestroyedInMissionCount instead of looking in the dictionary. The class description says that a count is loaded from the store when first touched, which is exactly what I need here. It also covers a mission that is already under way when this feature first arrives: its stored count simply takes part. The price is some extra reads during a clear, up to one per type for the mission count and one for the record, with the record then cached. Clearing is probably rare enough for that not to matter.

The record gets its own dictionary, in the same style as the other two, and I reuse ActorTypeEnumComparer.dataMissionInstance for it. The two present dictionaries each take a separate comparer instance, so I still have to check that the comparer holds no state; an equality comparer probably does not. For a type with no record yet I rely on GetInt giving 0 for an absent key, which first-time counts probably rely on already.

Nothing that callers use today changes shape. PermanentDataService raises counts, reads both of them and calls ClearMissionData, and each of those calls keeps its signature and result. ClearMissionData still ends with every mission key at 0. The class has no notion of success or failure, so an abandoned mission counts towards the record like any other. The existing keys are untouched and only the "_MissionRecord" keys are new. Showing the record in the game will need PermanentDataService to pass the two reads on, which is a separate step. The class description has to mention the record and its key as well.

A test with a simple in-memory store should pin down a few things: the record follows a running mission past the old best, survives a clear and a fresh instance on the same store, and does not drop after a weaker mission. It should also clear on a new instance without reading any count first, to prove that unloaded mission counts are kept, and check the tie at the beaten comparison.

@@ -1,9 +1,11 @@
 /*
  * Counts destroyed actors per ActorType, once over all time and once for the current mission,
- * keeping each count in a dictionary and writing every change straight to the store. Store keys
- * are the enum name, with "_Mission" appended for the mission count. A count is loaded from the
- * store the first time it is touched, EnumerateActorDestroyedCount raises both counts together,
- * and ClearMissionData zeroes every mission key. storeDataService must be set before any call.
+ * and remembers the highest count each type has reached in a single mission. All values are kept
+ * in dictionaries and every change to them is written straight to the store. Store keys are the
+ * enum name, with "_Mission" appended for the mission count and "_MissionRecord" for the record.
+ * A value is loaded from the store the first time it is touched. EnumerateActorDestroyedCount
+ * raises both counts together, and ClearMissionData takes the mission counts into the records
+ * before it zeroes every mission key. storeDataService must be set before any call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,12 +16,14 @@
 		public ActorDestroyData () {
 			actorTypeDestroyedCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataInstance);	
 			actorTypeDestroyedInMissionCount = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataMissionInstance);	
+			actorTypeMissionRecord = new Dictionary<ActorType, int>(ActorTypeEnumComparer.dataMissionInstance);
 		}
 		
 		public IStoreDataService storeDataService { private get; set; }
 		
 		Dictionary<ActorType, int> actorTypeDestroyedCount;
 		Dictionary<ActorType, int> actorTypeDestroyedInMissionCount;
+		Dictionary<ActorType, int> actorTypeMissionRecord;
 	
 		public void EnumerateActorDestroyedCount(ActorType actorType) {
 			string key = actorType.ToString();
@@ -68,17 +72,52 @@
 			}
 		}
 		
+		public int GetActorTypeMissionRecord(ActorType actorType) {
+			// The stored record only moves when the mission data is cleared, so a running mission
+			// that has already passed it has to be taken into account here.
+			int storedRecord = GetStoredMissionRecord(actorType);
+			int missionCount = GetActorTypeDestroyedInMissionCount(actorType);
+			return Math.Max(storedRecord, missionCount);
+		}
+		
+		// True once the current mission has passed the best earlier mission. A tie is not enough.
+		public bool IsActorTypeMissionRecordBeaten(ActorType actorType) {
+			return GetActorTypeDestroyedInMissionCount(actorType) > GetStoredMissionRecord(actorType);
+		}
+		
 		public void ClearMissionData() {
 			Array values = Enum.GetValues(typeof(ActorType));
 			
-			// Every enum value is zeroed in the store, not just the cached ones, so mission counts
-			// never loaded this session are reset too.
+			// Every enum value is recorded and zeroed in the store, not just the cached ones, so
+			// mission counts never loaded this session are kept as records and reset too.
 			foreach(ActorType actorType in values) {
+				// The record must be taken while the mission count still exists.
+				KeepMissionRecord(actorType);
+				
 				string key = actorType.ToString() + "_Mission";
 				storeDataService.SetInt(key, 0);
 			}
 			
 			actorTypeDestroyedInMissionCount.Clear();
 		}
+		
+		void KeepMissionRecord(ActorType actorType) {
+			int missionCount = GetActorTypeDestroyedInMissionCount(actorType);
+			
+			if(missionCount > GetStoredMissionRecord(actorType)) {
+				string key = actorType.ToString() + "_MissionRecord";
+				actorTypeMissionRecord[actorType] = missionCount;
+				storeDataService.SetInt(key, missionCount);
+			}
+		}
+		
+		int GetStoredMissionRecord(ActorType actorType) {
+			if(!actorTypeMissionRecord.ContainsKey(actorType)) {
+				string key = actorType.ToString() + "_MissionRecord";
+				actorTypeMissionRecord[actorType] = storeDataService.GetInt(key);
+			}
+			
+			return actorTypeMissionRecord[actorType];
+		}
 	}
 }
